The energy bar changes size with a sudden jump: after an update it waits half a second and then snaps straight to the new width. For a bar that usually shows only a few segments, such as a match bar with three, a lost segment disappears abruptly. We want an option that makes the bar slide smoothly to its new width after the same delay, with the slide length set per bar in the inspector. Left at its default, the bar must snap exactly as it does today. A quick run of updates must not leave slides fighting over the width.

Today `UpdateBarCoroutine` records `currentBars`, fires the particle shot unless the bar is full, waits `WaitForSeconds(0.5f)` and then writes `bars * barSize.x` into `rect.sizeDelta.x` in a single step. That step is the only visual sign that energy was lost or refilled, apart from the particles. In a match bar configured with `maxEnergy = 3`, each step removes a third of the bar in one frame. Nothing in the component lets a scene ask for a gradual change, so the fix belongs here, in the resize step of the coroutine.

I am adding a public float, `resizeDuration`, with a default of 0. When it is 0 or negative, the coroutine does exactly what it does now: wait, then write the target width once. When it is positive, the coroutine reads the current width after the delay and lerps from that to the target over `resizeDuration` seconds using `Time.deltaTime`. Then it writes the exact target. `Mathf.Lerp` clamps its factor, so the last frame already lands on the target and the final write does no harm. Because the slide starts from whatever width the rect has when the delay ends, a slide that was cut short continues smoothly from that point and does not jump back.

The real difficulty is overlap. `UpdateBar` starts a fresh coroutine for every changed count and never stops the previous one. In instant mode this does no harm: each coroutine writes once, in the order the updates came in. With sliding, two coroutines could run their loops in the same frames and write different widths each frame. I considered storing the `Coroutine` handle and calling `StopCoroutine` on the previous one. That would also cancel an older update that is still in its delay, so in instant mode the brief intermediate width would no longer appear. Default behaviour would change. I use a counter instead: each coroutine takes `++resizeVersion` at its start. Inside the slide loop it yields a frame and, before writing, checks whether a newer update has bumped the counter. If so, it exits without touching the width. The check sits only inside the sliding branch, so instant mode keeps today's semantics exactly.

A worked example, using `maxEnergy = 3` and a 32-pixel sprite. Full width is 96. `UpdateBar(1)` today keeps 96 for half a second and then sets 32. With `resizeDuration = 0.25`, it keeps 96 for half a second, passes 64 at 0.125 seconds into the slide, and ends at 32 after 0.25 seconds. With the default of 0, it matches today frame for frame.

An overlap example with `resizeDuration = 0.5`. `UpdateBar(2)` comes at t=0 and `UpdateBar(1)` at t=0.3. The first coroutine ends its delay at 0.5. After its first frame yield it sees that the counter has moved on, so it exits without writing. The width stays 96 until 0.8, then slides from 96 to 32. Without the counter, both loops would write 96→64 and roughly 77→32 values in alternation from 0.8 until 1.0. In instant mode the same two calls still give 64 at 0.5 and 32 at 0.8, as now.

Edge cases. `Awake` calls `DoReset`, which goes through `UpdateBar(maxEnergy)`. With sliding enabled, the bar grows from the rect's authored width to the full width after the delay, and later resets refill it visibly. That seems desirable, and it does nothing when the authored width already equals the full width. The slide uses scaled time, as `WaitForSeconds` already does, so a paused game freezes both the delay and the slide. `currentBars` is still set before the first yield, so the comment in `UpdateBar` about repeated calls stays true. The mirrored case needs nothing, because only `sizeDelta.x` changes.

To keep the coroutine readable I move the three-line read-modify-write of `sizeDelta` into a small private `SetBarWidth` helper. The coroutine then calls it once per frame and once at the end. The header comment, which says the bar resizes after half a second, gets a mention of the optional slide and of newer updates stopping older slides. The example comment about 7 bars giving 224 now sits above the target width calculation.

No caller needs to change. `maxEnergy`, `particlesPrefab`, `DoReset` and `UpdateBar` keep their signatures. A scene that builds the bar in code can set the new field next to `maxEnergy`. A test should check three things. First, with the default duration, a single `UpdateBar(1)` sets the width to one sprite width after the delay. Second, with a positive duration, the width lies strictly between the old and new values partway through the slide and equals the target afterwards. Third, two quick updates in sliding mode end at the later target without the earlier one overwriting it.

@@ -1,8 +1,10 @@
 /*
  * Shows energy as a UI Image whose width is the bar count times the sprite's own width. UpdateBar
  * ignores an unchanged count; otherwise it starts a coroutine that records the count, fires a
- * particle shot from the bar's corner unless the bar is full, and resizes after half a second. A
- * bar mirrored by a negative x scale sets dir to -1 so the shot offset follows the flip.
+ * particle shot from the bar's corner unless the bar is full, and resizes after half a second,
+ * either at once or, when resizeDuration is positive, by sliding the width over that many
+ * seconds; a newer update stops an older slide. A bar mirrored by a negative x scale sets dir to
+ * -1 so the shot offset follows the flip.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class PowerBarController : MonoBehaviour {
 
     public int maxEnergy = 10;
+
+    // Seconds the width takes to slide to its new size once the delay is over; 0 snaps at once
+    // as before.
+    public float resizeDuration = 0f;
 
     RectTransform rect;
     Image image;
@@ -53,6 +59,7 @@
     }
 
     int currentBars;
+    int resizeVersion;
     public void UpdateBar(int bars)
     {
         // The coroutine sets currentBars before its first yield, so a repeat call with the same
@@ -68,6 +75,7 @@
     IEnumerator UpdateBarCoroutine( int bars )
     {
         currentBars = bars;
+        int version = ++resizeVersion;
 
         if (bars != maxEnergy)
         {
@@ -76,9 +84,34 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // For example, 7 bars of a 32-pixel sprite make the rect 224 wide.
+        float targetWidth = bars * barSize.x;
+
+        if (resizeDuration > 0)
+        {
+            // A newer update bumps resizeVersion; this slide then stops and leaves the width
+            // where it is for the newer one to take over.
+            float startWidth = rect.sizeDelta.x;
+            float elapsed = 0;
+            while (elapsed < resizeDuration)
+            {
+                yield return null;
+                if (version != resizeVersion)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                SetBarWidth(Mathf.Lerp(startWidth, targetWidth, elapsed / resizeDuration));
+            }
+        }
+
+        SetBarWidth(targetWidth);
+    }
+
+    void SetBarWidth(float width)
+    {
         Vector2 delta = rect.sizeDelta;
-        // For example, 7 bars of a 32-pixel sprite make the rect 224 wide.
-        delta.x = bars * barSize.x;
+        delta.x = width;
         rect.sizeDelta = delta;
     }
 
